A graph node offers its step number and step total only as two separate optional numbers, so any view wanting to show "2/5" must join them and handle the missing cases itself. Offer the position as one ready-to-show text: just the number without a total, nothing without a number.

The view model hands out the step number as a nullable int taken from stepNumber, and StepTotal as another nullable int obtained by invoking the stepTotal function. Nothing here combines them into one text. A view that wants a compact position has to bind both and decide what to do when one is null, and a plain two-part format would probably leave a dangling separator when the total is absent. That decision belongs beside the two values, because this class already knows what their absence means.

I add a read-only string property, StepPosition, between the two existing ones and build it from StepNumber and StepTotal instead of unwrapping the F# options again. Going through StepTotal also keeps the total deferred: it is computed on each read, so a total that changes after the node is built shows up the next time the text is read. Storing the text at construction would lose that. I choose a slash over a phrase such as "2 of 5" so that no English wording ends up in the view model.

With stepNumber 2 and a function returning 5, a consumer today gets 2 and 5 separately; the new property gives "2/5". With stepNumber 2 and no stepTotal, StepTotal is null today and the new text is "2". Without a step number the text is null, even if a total exists, and the total function is not invoked for it. If the total drops below the number, say step 4 with a total of 3, the text reads "4/3"; I leave that as it is, since the two numbers report the same thing and the text should not disagree with them.

The header comment names the members whose reads evaluate the total again, so it has to include the new one. Tests should pin the three shapes, "2/5", "2" and null, and also that two reads around a change in the function's result give different texts. The existing properties keep their code and results.

@@ -1,9 +1,9 @@
 /*
  * Exposes one graph node built from an analysed code element to the view: its step position within
  * a flow, how its label classifies triggering, and navigation to its link. The step total is kept
- * as a deferred function and is evaluated again on every read of StepTotal or IsLastStep, so the
- * total can change after the node is built. Without a link, OnSelect returns early and
- * NavigateCommand is null.
+ * as a deferred function and is evaluated again on every read of StepTotal, StepPosition or
+ * IsLastStep, so the total can change after the node is built. Without a link, OnSelect returns
+ * early and NavigateCommand is null.
  */
 using System;
 using System.Windows.Input;
@@ -40,6 +40,18 @@
     public int? StepNumber { get {
        var _ = this.stepNumber;
        return _.IsSome ? _.Value : (int?)null;
+    } }
+    /// <summary>
+    /// Step number and total as one text: step 2 with a total of 5 gives "2/5", and a missing total
+    /// gives "2". Null when there is no step number, whether or not there is a total.
+    /// </summary>
+    public string StepPosition { get {
+        var number = this.StepNumber;
+        if (number.HasValue) {
+            var total = this.StepTotal;
+            return total.HasValue ? number.Value + "/" + total.Value : number.Value.ToString();
+        }
+        else return null;
     } }
     public int? StepTotal { get {
         var _ = this.stepTotal;
